The second-generation application identification gives record counts for vehicles used, places, GNSS places, specific conditions and vehicle units used. It does not say how many bytes each of those blocks takes, although its summary says the fields are there to size other blocks. Every consumer has to know the record sizes and the extra bytes per block, and can easily pick first-generation figures by mistake. Please let the structure itself report the byte length of each of these five blocks, read-only. Existing members, the parsed layout and the enum must stay as they are. Events, faults and activity data are out of scope.

The class summary describes a fixed-size header whose fields give counts and lengths used to size other card blocks. For the record blocks that is only half true: members such as noOfGNSSCDRecords and noOfCardVehicleUnitRecords are plain Integer16 counts, and a count becomes a size only once someone supplies the record length. That knowledge sits outside the type that owns the counts, and this is the gap I want to close.

I know what the card reader does with these counts. It casts them to int and multiplies by literals: 48 bytes per vehicle record, 21 per place, 18 per GNSS place, 5 per specific condition and 10 per vehicle unit, each time adding 2. It also has formulas with 31 and 10 for vehicles and places, which are probably the first-generation ones, and there the place block adds 1 instead of 2. Two sets of literals against identically named counts are easy to mix up, and a wrong factor still compiles.

So each of the five counts gets a read-only int property that returns the block length, named after the count and ending in Length. I keep them among the substructure properties, close to the counts they depend on. The 2 is common to all five, so it becomes one private constant with a comment; the record sizes differ per block and each is used once, so they stay in their own expressions, and the constant's comment says what those factors mean.

One alternative is a single method that takes a StructureContent value and switches on it. I decide against it because half of the enum values, such as typeOfTachographCardId or cardStructureVersion, have no record block behind them, so the method would need an error path for arguments that make no sense. Another is to append the lengths as structure members, but those members mirror bytes on the card, and an extra one would shift the parse. Plain computed properties avoid both problems.

Take a header with 200 vehicle records. Today the structure yields only the count, and a consumer gets 9602 with the right factor of 48 but 6202 with 31, which would leave the block 3400 bytes short. With the new property the answer is 200 * 48 + 2, so 9602, with no factor to choose. For 336 GNSS records the present structure again offers just 336, while the new property gives 336 * 18 + 2, which is 6050.

At the edges, a count of zero gives 2, the same as the reader's arithmetic. The largest value a two-byte count can hold, 65535, gives 3145682 for the 48-byte vehicle records, which fits easily in an int. The value is computed on each access, so it follows the count if the structure is read again. Before any data is read the result depends on what a fresh Integer16 holds, probably zero; I add no special handling, because the count has the same limitation.

Nothing existing needs to move. The count properties keep their names and types, so the reader's casts still compile and its lengths do not change; it can switch to the new properties later as a separate step. The enum is untouched too, since the new values are not substructures. One thing to check is whether any code enumerates the public properties of these structures by reflection, for instance for export, because it would then pick up five more. I think that is unlikely, as members are reached through the StructureContent key, but it still has to be confirmed. The class summary should also mention the lengths it now offers.

A test should fill a header with five different non-zero counts and assert all five lengths, because distinct counts expose a property that reads its neighbour's count. For example, 200 vehicles, 112 places, 336 GNSS places, 56 specific conditions and 100 vehicle units should give 9602, 2354, 6050, 282 and 1002. A second case with all counts at zero should give 2 everywhere, which pins the shared constant apart from the factors.

@@ -7,9 +7,16 @@
 {
     /// <summary>
     /// Fixed-size header whose fields give counts and lengths used to size other card blocks.
+    /// For the blocks sized by a record count, the length in bytes is available as well.
     /// </summary>
     public class DriverCardApplicationIdentificationSecondGen : ElementaryStaticStruct<DriverCardApplicationIdentificationSecondGen.StructureContent, IElementaryData>
     {
+        /// <summary>
+        /// Bytes every record block holds in addition to its records. The factor used in each
+        /// of the length properties below is the size in bytes of one second generation record.
+        /// </summary>
+        private const int recordBlockOverhead = 2;
+
         #region overidden methods and Properties
 
         /// <summary>
@@ -114,6 +121,22 @@
             }
         }
 
+        public int cardVehicleRecordsLength
+        {
+            get
+            {
+                return (int)this.noOfCardVehicleRecords * 48 + recordBlockOverhead;
+            }
+        }
+
+        public int cardPlaceRecordsLength
+        {
+            get
+            {
+                return (int)this.noOfCardPlaceRecords * 21 + recordBlockOverhead;
+            }
+        }
+
         public Integer16 noOfGNSSCDRecords
         {
             get
@@ -129,11 +152,36 @@
                 return (Integer16)this[StructureContent.noOfSpecificConditionsRecords];
             }
         }
+
+        public int gnssCDRecordsLength
+        {
+            get
+            {
+                return (int)this.noOfGNSSCDRecords * 18 + recordBlockOverhead;
+            }
+        }
+
+        public int specificConditionsRecordsLength
+        {
+            get
+            {
+                return (int)this.noOfSpecificConditionsRecords * 5 + recordBlockOverhead;
+            }
+        }
+
         public Integer16 noOfCardVehicleUnitRecords
         {
             get
             {
                 return (Integer16)this[StructureContent.noOfCardVehicleUnitRecords];
+            }
+        }
+
+        public int cardVehicleUnitRecordsLength
+        {
+            get
+            {
+                return (int)this.noOfCardVehicleUnitRecords * 10 + recordBlockOverhead;
             }
         }
         #endregion
